A PVE battle can be watched only once. The battle log arrives with the challenge reply, plays in the arena scene and is then dropped, so a player who wants to see why a fight went wrong has to challenge again. Let the game show the last battle that played to its end again, without another server request and without handing out its result or rewards a second time. Callers should be able to ask whether such a battle exists, and to choose what follows the replay; by default the player returns to MainLand. Challenges themselves should behave as they do today.

Both places that receive a challenge reply do the same thing with it. They create a BattleLogSnapshoot, call DecompressBattleLog on rsp.acdata, wrap the snapshot and onFinish in a FightDisplayMgr, hand that to FightingState.Instance and load Arena01. The snapshot is a local variable and the class keeps nothing of it. Once the playback ends, this class has no way back to the fight, although the data for it has already been on the client.

That is the gap I want to close. A replay needs only the log, not the server. Sending the challenge again is no substitute: it is a new request that probably gives a new fight with its own outcome, so it cannot show the player what just happened. The battle has to be remembered on this side, and this class is the natural owner because it already starts the playback.

The first question is what to remember. Keeping the decompressed snapshot is the obvious choice, but it has been handed to a FightDisplayMgr, and I do not want a replay to depend on that object leaving the snapshot untouched. I prefer to keep the step that fills a snapshot, a small function that calls DecompressBattleLog on the reply's acdata. Each playback then starts from a new BattleLogSnapshoot, exactly as the first one did. It does rely on DecompressBattleLog leaving its input alone, which is probably so but still has to be checked.

The second question is when to remember it. If the battle were stored as soon as it starts, a replay could be requested while the fight is still running. That would put a second FightDisplayMgr into FightingState over the first, and the first onFinish might never run, which for a challenge means the caller never hears the outcome. So I clear the stored battle when a playback starts and store it when that playback finishes. The same field then answers both questions, whether there is something to replay and whether now is a safe moment, and no separate playing flag can get stuck.

The order at the end matters as well. I store the battle before calling onFinish, so that code reacting to the end of the fight can already ask for a replay and get a truthful answer. A result window is the likely place for such a button, and with the opposite order it would be told there is nothing to show at the very moment the player is most interested.

With this, the two copies of the playback code become one private method, PlayBattle, used by the 352 handler, by RequestChallenge and by the replay. I would not normally merge them for its own sake, but the clearing and storing must happen in every playback, and writing that twice more invites one copy to drift. The sequence inside stays as it is: decompress, build the display, set it on the state, load Arena01 with loading_ui_window.

Take a challenge reply whose log decompresses. Today Arena01 loads, onFinish runs at the end, and nothing is left behind. Under the new lines Arena01 loads and onFinish runs in the same way, but HasReplay gives false during the fight and true from the moment it ends. Calling ReplayLastBattle with no argument then returns true, loads Arena01 again from a newly filled snapshot, and goes to MainLand through LoadSceneWithUI when it is over. No message is built or sent, and the onFinish of the challenge is not involved, so its result is not reported again.

Now take a reply whose log does not decompress. Today no scene loads and onFinish never runs, and I keep that, since altering how a broken log is reported is a separate decision. PlayBattle returns false before it touches the stored battle, so an earlier finished fight remains available. A log that could not be shown should not push out one that can. With no finished battle at all, ReplayLastBattle returns false and loads nothing, so a caller can simply try it.

What follows a replay depends on where it was started, so the method takes an optional onFinish. If the caller supplies one, it runs instead of the return to MainLand, and the caller takes over the next scene. Without one the player would otherwise be left in the arena after the last blow, so loading MainLand is the sensible default. It matches where the 352 handler already sends the player after its own playback.

Existing callers are not affected. RequestChallenge keeps its signature, and the level select window, which passes a level, a troop and a lambda with four parameters, compiles and is called back as before. The one thing that changes underneath is that the reply's data stays in memory until a later battle starts or UnInitialize runs. That is one battle at most, which seems a fair price. UnInitialize clears it so that a fight does not outlive the system that played it.

There is one limit I accept. If a playback is abandoned so that its finish action never fires, that battle is not replayable, and the one before it has been forgotten too. I think this is the right side to err on, because the promise is about a battle that played to its end, and the next finished fight restores the feature without any reset.

A test should pin down the life of the stored battle: nothing before the first fight, nothing during one, available inside the finish action, still available after a replay has ended, and gone after UnInitialize. It should also check that a log that fails to decompress loads no scene and leaves the earlier battle in place, that a replay sends no message, and that a supplied onFinish runs once and suppresses the MainLand load.

@@ -3,6 +3,7 @@
  * GetLatestLevel and GetCurrentLevels start from the stored progress ID and read the table through
  * the table loader. A challenge reply's battle log is decompressed, handed to a FightDisplayMgr
  * and played in the arena scene, and the caller's callback runs only when that playback finishes.
+ * The last battle that played to its end can be replayed without another server request.
  * The patrol requests update the troop and fire troop events before they report back.
  */
 using SkyWarProto;
@@ -43,15 +44,8 @@
             TCoreSystem<SceneMgr>.Instance.LoadSceneAsync("MainLand", "loading_ui_window");
         };
 
-        SkyWarProto.BattleLogSnapshoot battleLog = new SkyWarProto.BattleLogSnapshoot();
         // If the battle log fails to decompress, no scene is loaded and onFinish never runs.
-        if (battleLog.DecompressBattleLog(rsp.acdata))
-        {
-            FightDisplayMgr display = new FightDisplayMgr(battleLog, onFinish);
-            var state = FightingState.Instance;
-            state.SetFightDisplayMgr(display);
-            TCoreSystem<SceneMgr>.Instance.LoadSceneAsync("Arena01", "loading_ui_window");
-        }
+        PlayBattle(log => log.DecompressBattleLog(rsp.acdata), onFinish);
     }
 
     /// <summary>
@@ -60,6 +54,12 @@
     /// </summary>
     private Dictionary<int, List<ResHeroPveLevel>> m_chapterLevelsDict;
 
+    /// <summary>
+    /// Fills an empty snapshot with the log of the last battle that played to its end. Null when
+    /// there is no such battle, and while a battle is playing.
+    /// </summary>
+    private Func<SkyWarProto.BattleLogSnapshoot, bool> m_fillLastBattleLog;
+
     public void Initialize()
     {
     }
@@ -67,6 +67,7 @@
     public void UnInitialize()
     {
         TCoreSystem<NetworkSys>.Instance.UnRegisterMsgHandler(352u, OnLevelChangeRsp, NetConnectionType.GameServer);
+        m_fillLastBattleLog = null;
     }
 
     /// <summary>
@@ -242,16 +243,9 @@
                     }
                 };
 
-                SkyWarProto.BattleLogSnapshoot battleLog = new SkyWarProto.BattleLogSnapshoot();
                 // If decompression fails, neither the arena scene nor the callback runs for this
                 // successful reply.
-                if (battleLog.DecompressBattleLog(rsp.acdata))
-                {
-                    FightDisplayMgr display = new FightDisplayMgr(battleLog, onFinish);
-                    var state = FightingState.Instance;
-                    state.SetFightDisplayMgr(display);
-                    TCoreSystem<SceneMgr>.Instance.LoadSceneAsync("Arena01", "loading_ui_window");
-                }
+                PlayBattle(log => log.DecompressBattleLog(rsp.acdata), onFinish);
                 
             }
             else if (callback != null)
@@ -260,6 +254,64 @@
                 callback(false, "error", LevelResult.Failure, null);
             }
         },this, NetConnectionType.GameServer);
+    }
+
+    /// <summary>
+    /// Plays a battle in the arena scene. Returns false if the log cannot be filled; then no scene
+    /// is loaded, onFinish never runs and the stored battle stays as it was.
+    /// </summary>
+    private bool PlayBattle(Func<SkyWarProto.BattleLogSnapshoot, bool> fillLog, Action onFinish)
+    {
+        SkyWarProto.BattleLogSnapshoot battleLog = new SkyWarProto.BattleLogSnapshoot();
+        if (!fillLog(battleLog))
+        {
+            return false;
+        }
+        // Nothing can be replayed over a running battle, so its onFinish is not lost.
+        m_fillLastBattleLog = null;
+        FightDisplayMgr display = new FightDisplayMgr(battleLog, () =>
+        {
+            // Stored before onFinish runs, so onFinish can already offer the replay.
+            m_fillLastBattleLog = fillLog;
+            onFinish();
+        });
+        var state = FightingState.Instance;
+        state.SetFightDisplayMgr(display);
+        TCoreSystem<SceneMgr>.Instance.LoadSceneAsync("Arena01", "loading_ui_window");
+        return true;
+    }
+
+    /// <summary>
+    /// 是否有可以回放的战斗，战斗播放过程中返回false
+    /// </summary>
+    /// <returns></returns>
+    public bool HasReplay()
+    {
+        return m_fillLastBattleLog != null;
+    }
+
+    /// <summary>
+    /// 回放上一场播放完的战斗，不会向服务器发送请求
+    /// </summary>
+    /// <param name="onFinish">回放结束后执行，为null时返回MainLand场景</param>
+    /// <returns>没有可以回放的战斗时返回false</returns>
+    public bool ReplayLastBattle(Action onFinish = null)
+    {
+        if (!HasReplay())
+        {
+            return false;
+        }
+        return PlayBattle(m_fillLastBattleLog, () =>
+        {
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            else
+            {
+                TCoreSystem<SceneMgr>.Instance.LoadSceneWithUI("MainLand", "loading_ui_window");
+            }
+        });
     }
 
     public void RequestPatrol(ResHeroPveLevel level, Troop troop, Action<bool, string> callback)
